Today a document or batch with no lines still gets an XML. If a load succeeds but returns no rows, the code keeps going. This holds for the details of a regular document, remission guide or retention, the boletas of a daily summary, and the documents left in a voiding communication once rejected ones are dropped. An empty document or summary should never be built or declared. Each of these cases should stop before generation, be logged, and report false like any other failed step. Nothing else should change.

Every entry point here follows the same pattern. It loads a header, loads the lines, and hands both to the XML generator. The only test each load faces is whether its call returned true. A load can succeed and still give back an empty collection, and in that case the code goes straight on to generation. The result is a document with no items, or a summary or voiding communication with nothing in it. That is the gap I want to close, and it is specific to what this class does. Building such an XML is at best wasted work and at worst a declaration of an empty document.

In Call_Generacion_Xml the rebuild branch calls ObtenerCpe_DetCabeceraBL and checks only blnResultado. After that come credit installments, retention data and anticipos, and then GeneracionXml with whatever detalles holds. I will add a check right after the detail load. If detalles is null or has zero elements, it throws an InvalidOperationException, just as a failed load does. The outer catch already resets the stopwatch if it is running, logs the exception, and returns false, so nothing new is needed there. I also check for null because the collection is passed by ref and the business layer could probably replace it. The reuse branch copies a previously saved XML and loads no details, so I leave it alone. There is nothing in that branch to count.

Call_Generacion_Xml_GuiaRemision and Call_Generacion_Ret_Xml have the same shape, with their own lists obj_lista and obj_detalle. Both are passed by ref, and only val_result is checked before GeneracionXmlGuiaRemision or GeneracionXmlRET runs. In each I add the same empty check after the detail load. It throws with a message naming the document kind, so the existing catch logs "Error en fase 3: " with the full exception and returns false. For retentions the check sits before the FLAG_ENVIO_AUTOMATICO branch. An empty retention then fails no matter how it would have been sent. That fits, because neither branch should generate from no lines.

Call_Generacion_Xml_ResumenBol is where the gap is documented in the code. The loop comment says plainly that an empty list skips the loop and still reaches generation. The header load fills obj_listadet by ref, and the debug line right after it already reads obj_listadet.Count. A null list would have thrown at that point, so a Count check is enough. When Count is zero I log that the summary has no boletas for fechaEmisionBolAfectadas and set val_result to false. I choose not to throw here. The method already has a non-exception false path, the retry-limit branch, which sets false and lets the "if (val_result == true)" test skip generation. An empty summary is a normal "nothing to do" outcome, not a fault, so it belongs with that path and not with the error logs. With an empty list the foreach does nothing. So the retry-limit code never runs, and ActualizarEstadoDocSunatRsptSunat_BL is not called with an empty document string.

That makes two comments false, and I will fix both. The loop comment about an empty list reaching generation now has to say that an empty list arrives with val_result already false and is not generated. The comment before the generation test says false comes only from the retry-limit branch. It now has to name the empty-summary check as well.

Call_Generacion_Xml_Comunicacionbaja is a little different. The header load fills list_num. Entries flagged "104" are each marked with ActualizarARechazadoNumCpe, then removed with RemoveAll, and GeneracionXmlbaja runs on what is left. The comment there says it outright: if every entry is flagged, generation still runs with an empty list. I keep the marking loop and the removal as they are, because rejected documents still have to be marked. After the removal, if list_num.Count is zero, I log "C.B sin documentos para dar de baja" and set val_result to false. Generation moves into the else branch, where the false-result throw stays unchanged. The same test also covers a header load that returns an empty list_num. In that case the loop has nothing to mark and the count is zero after removal as well. I do not test obj_detalle here. Its relation to list_num is built elsewhere, and list_num is probably what decides which documents the communication covers.

I also considered checking inside the generator classes, since every path ends there. But those classes live in another project. The decision about what counts as "nothing to send" belongs to this orchestration layer, which already owns the load checks and the day-window logic. I also considered letting the ResumenBol loop inspect every detail and not just the first. That is a separate question about retry limits and not about emptiness, so I leave it alone.

Take a concrete guide. Suppose ObtenerCpe_Cabecera_GuiaRemision_BL and ObtenerCpe_DetCabecera_GuiaRemision_BL both return true, but obj_lista comes back with zero items. Today GeneracionXmlGuiaRemision is called with an empty list and the method returns whatever it yields. With the new check the method throws before generation, logs through ClsLog.Debug and returns false.

Now a voiding batch where list_num holds two entries, both with VALID_RECH "104". Today both are marked rejected, the list is emptied, GeneracionXmlbaja is called with no documents, and its result is returned. With the change both are still marked rejected, but no XML is generated, the new debug line is logged, and the method returns false.

Callers in the sending service store each result in a flag. Those call sites compile unchanged, and the only difference they will see is false in these empty cases. Documents with lines go through exactly as before. The two existing tests expect true for documents "611" and "612". Those documents probably have detail rows, so they should still pass, but I will check their fixtures. A new test should feed Call_Generacion_Xml a document whose detail load succeeds with no rows and assert false. Another should run a voiding batch where every entry is flagged "104" and assert false, with the rejected entries still marked.

@@ -166,6 +166,11 @@
                     if (!blnResultado)
                         throw new InvalidOperationException("Fallo al Cargar detalle de cabecera");
 
+                    // A successful load can still bring no lines; a document without items must
+                    // not reach XML generation, so it fails like a failed load.
+                    if (detalles == null || detalles.Count == 0)
+                        throw new InvalidOperationException("El comprobante no tiene detalles para generar el XML");
+
                     // Credito Cuota
                     ICollection<GARTALIO_BE.FAC_CREDITO_CUOTA> creditoCuotas = new List<GARTALIO_BE.FAC_CREDITO_CUOTA>();
                     _log.Debug($"Inicio, obtencion de credito cuotas");
@@ -286,6 +291,10 @@
                 if (val_result == false)
                     throw new InvalidOperationException("Fallo al Cargar detalle de cabecera");
 
+                // A guide without lines is not generated.
+                if (obj_lista == null || obj_lista.Count == 0)
+                    throw new InvalidOperationException("La guia de remision no tiene detalles para generar el XML");
+
                 // Uses a new generator instance rather than the shared field; the generator also
                 // receives the document number.
                 val_result = new GARTALIO_UTIL.ClsGeneracionXML().GeneracionXmlGuiaRemision(obj_cab, obj_lista, obj_param, pnumcpe);
@@ -342,11 +351,19 @@
                     throw new InvalidOperationException("Fallo al cargar cabecera");
                 }
 
+                // A summary with no boletas has nothing to declare; it is not generated and the
+                // method returns false without touching any document status.
+                if (obj_listadet.Count == 0)
+                {
+                    GARTALIO_UTIL.ClsLog.Debug("El resumen no tiene boletas para la fecha " + fechaEmisionBolAfectadas + ", no se genera el XML.");
+                    val_result = false;
+                }
+
                 // Only the first detail is ever inspected, because both branches leave the loop on
                 // the first pass. Example: with Vflagnumintentos "3", a first item with
                 // FLAG_NUM_INT_int 2 breaks at once and generation proceeds; with 3 or more, the
                 // summary's documents are marked and the method returns false. An empty list skips
-                // the loop and still reaches generation.
+                // the loop with val_result already false, so it is not generated.
                 foreach (GARTALIO_BE.FAC_DET_RESUMEN item in obj_listadet)
                 {
                     // Convert.ToInt32 throws on a non-numeric value, which ends in the catch and a
@@ -367,8 +384,8 @@
                     break;
                 }
 
-                // False here comes only from the retry-limit branch, which returns false without
-                // throwing.
+                // False here comes only from the empty-summary check or the retry-limit branch,
+                // both of which return false without throwing.
                 if (val_result == true)
                 {
                     // A false result throws; the message covers both a failed build and a reached
@@ -436,6 +453,10 @@
 
                 if (val_result == false)
                     throw new InvalidOperationException("Fallo al Cargar detalle de cabecera");
+
+                // A retention without lines is not generated, whatever its sending flag.
+                if (obj_detalle == null || obj_detalle.Count == 0)
+                    throw new InvalidOperationException("La retencion no tiene detalles para generar el XML");
 
                 GARTALIO_UTIL.ClsGeneracionXML obj_generar_xml = new GARTALIO_UTIL.ClsGeneracionXML();
 
@@ -537,8 +558,8 @@
                         {
                             // Each entry flagged "104" is marked rejected, and all such entries
                             // are then dropped from the list so the XML covers only the rest. Each
-                            // mark's result is overwritten by the generation result, and if every
-                            // entry is flagged, generation still runs with an empty list.
+                            // mark's result is overwritten by the later outcome, and if every
+                            // entry is flagged, no XML is generated.
                             if (list_num[i].VALID_RECH == "104")
                             {
                                 val_result = obj_cpecabbl.ActualizarARechazadoNumCpe(list_num[i].NUM_CPE);
@@ -549,12 +570,22 @@
 
                         list_num.RemoveAll(x => x.VALID_RECH == "104");
 
-                        // Errors inside this try, including a failed build, are logged and the
-                        // method returns false.
-                        val_result = obj_generar_xml.GeneracionXmlbaja(obj_cab, obj_detalle, list_num, obj_param, hdntipoCpe, fechagen_baja, cod_cli);
-
-                        if (val_result == false)
-                            throw new InvalidOperationException("Fallo Generar XMl");
+                        // When nothing is left to void (every entry was rejected, or none came
+                        // back), no empty communication is built and the method returns false.
+                        if (list_num.Count == 0)
+                        {
+                            GARTALIO_UTIL.ClsLog.Debug("C.B sin documentos para dar de baja, no se genera el XML.");
+                            val_result = false;
+                        }
+                        else
+                        {
+                            // Errors inside this try, including a failed build, are logged and the
+                            // method returns false.
+                            val_result = obj_generar_xml.GeneracionXmlbaja(obj_cab, obj_detalle, list_num, obj_param, hdntipoCpe, fechagen_baja, cod_cli);
+
+                            if (val_result == false)
+                                throw new InvalidOperationException("Fallo Generar XMl");
+                        }
 
                     }
                     catch (Exception ex)
